The triangle glyph always draws at the exact coordinates stored in the constant table. There is no way to place the same four triangles and three lines somewhere else, for example to nudge the glyph inside its cell or to reuse it at another position, unless the shared table entries are changed. Callers need a settable offset that moves every triangle corner and every line endpoint by the same amount. Line widths, slot indices, flags and styles must not be affected. With no offset set, the drawing must stay exactly as it is today.

Today `DrawTriangles` builds four point arrays. Each array gets three `PointF` values whose coordinates come straight from `ConstantTable.GetFloat`, and each array goes to `DrawPolygon`. After that, three `DrawLine` calls take their four endpoint coordinates and their width from the same table. Every coordinate is fixed by a table id. The only way to move the glyph is to change entries that other code probably reads as well. That is the gap: the shapes have no notion of position apart from the table.

I want one translation that every coordinate in this hook passes through. I will add a public `PointF` property on the class for it. Its default value is `PointF.Empty`, which is (0, 0), so an instance nobody configures draws exactly where it does now. I am not adding a constructor parameter, because the constructor only forwards `id` to `GlyphBase`, and existing construction should keep compiling unchanged.

There are two other routes, and I do not like either. The first is to move the whole canvas. But `DrawPolygon` and `DrawLine` are base members, and this class has no surface to hand over or transform. Any translation applied there would probably also affect other glyphs that share the base. The second is to write new values into `ConstantTable`. That changes shared data instead of this one instance. Adding the offset at the point where each coordinate leaves the table keeps the change local. It also keeps the table read order intact.

For the polygon corners, I will use a small private static helper. It takes the offset and an x and y and returns the shifted `PointF`. That stops the twelve corner assignments from each repeating `+ offset.X` and `+ offset.Y`, and they keep their current shape. For the lines, the four coordinate arguments each get the matching component added inline. The final float argument is a width, not a position, so it stays untouched. The FillStyles style, the `!= 0` flags and the ResourceKeys string 119075 also stay as they are.

I read the property once into a local at the top of the `try`. That way all seven shapes use the same offset even if the property changes while drawing is under way. C# evaluates arguments left to right. Each slot index is still read before its x and y, and each x is still read before its y. The sequence of `ConstantTable` calls is therefore identical to today's, which matters if any table access has side effects or can throw. The catch block still reports against `this` and rethrows.

Here are two examples. Take a corner whose table values are x = 10 and y = 4. With the default offset it lands at (10, 4) now, and it does so after the change too. With the offset set to (5, -2), it lands at (15, 2). A line from table points (0, 0) to (8, 8) with width 1.5 becomes a line from (5, -2) to (13, 6), and its width is still 1.5. Negative and fractional offsets need no special handling, because they are simply float addition.

Some comments also need updating. The header says every coordinate is read from ConstantTable. That remains true, but it should now add that each coordinate is then shifted by the offset. The comment on the triangle pattern should say that the table-given points are shifted. The comment on the lines should say that their endpoints move while the width does not.

A test should pin down three things. First, with no offset set, all twelve corners and all twelve line coordinates match the table values exactly. Second, a nonzero offset moves every corner and endpoint by exactly that amount and leaves the line widths alone. Third, the array sizes, slot indices, flags and resource string passed to `DrawPolygon` do not depend on the offset.

@@ -1,6 +1,7 @@
 /*
  * Supplies the triangle drawing hook of GlyphBase: four three-point polygons followed by three
- * lines, with every size, slot index, coordinate, width and flag read from ConstantTable. Each
+ * lines, with every size, slot index, coordinate, width and flag read from ConstantTable, and
+ * every coordinate then shifted by TriangleOffset (zero unless a caller sets it). Each
  * polygon is styled with the resolved SharedHolder47 value passed directly, not wrapped by
  * BitmapFactory as in ArrowShapes, and carries the ResourceKeys string 119075; the lines use
  * FillStyles. The steps run in the written order, and any exception is reported against this
@@ -20,40 +21,49 @@
         {
         }
 
+        /// <summary>
+        /// Amount added to every triangle corner and line endpoint before drawing. Defaults to
+        /// PointF.Empty, which draws at the table positions; line widths are never shifted.
+        /// </summary>
+        public PointF TriangleOffset { get; set; }
+
         protected override void DrawTriangles()
         {
             try
             {
+                // The offset is read once so that all seven shapes move together.
+                var offset = TriangleOffset;
                 // Each of the four triangles repeats one pattern: create an array of table-given
-                // size, fill three table-given slots, then draw it; the count must admit all three
-                // indices.
+                // size, fill three table-given slots with table-given points shifted by the
+                // offset, then draw it; the count must admit all three indices.
                 var firstPoints = PointArrayFactory.Create(ConstantTable.GetInt(133764));
-                firstPoints[ConstantTable.GetInt(133768)] = new PointF(ConstantTable.GetFloat(133772), ConstantTable.GetFloat(133776));
-                firstPoints[ConstantTable.GetInt(133780)] = new PointF(ConstantTable.GetFloat(133784), ConstantTable.GetFloat(133788));
-                firstPoints[ConstantTable.GetInt(133792)] = new PointF(ConstantTable.GetFloat(133796), ConstantTable.GetFloat(133800));
+                firstPoints[ConstantTable.GetInt(133768)] = Shift(offset, ConstantTable.GetFloat(133772), ConstantTable.GetFloat(133776));
+                firstPoints[ConstantTable.GetInt(133780)] = Shift(offset, ConstantTable.GetFloat(133784), ConstantTable.GetFloat(133788));
+                firstPoints[ConstantTable.GetInt(133792)] = Shift(offset, ConstantTable.GetFloat(133796), ConstantTable.GetFloat(133800));
                 // The flag is true for any nonzero table entry, for example 1 or 7, and false only
                 // for 0.
                 DrawPolygon(firstPoints, JuniperVault.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(133804) != 0, ResourceKeys.GetString(119075));
                 var secondPoints = PointArrayFactory.Create(ConstantTable.GetInt(133808));
-                secondPoints[ConstantTable.GetInt(133812)] = new PointF(ConstantTable.GetFloat(133816), ConstantTable.GetFloat(133820));
-                secondPoints[ConstantTable.GetInt(133824)] = new PointF(ConstantTable.GetFloat(133828), ConstantTable.GetFloat(133832));
-                secondPoints[ConstantTable.GetInt(133836)] = new PointF(ConstantTable.GetFloat(133840), ConstantTable.GetFloat(133844));
+                secondPoints[ConstantTable.GetInt(133812)] = Shift(offset, ConstantTable.GetFloat(133816), ConstantTable.GetFloat(133820));
+                secondPoints[ConstantTable.GetInt(133824)] = Shift(offset, ConstantTable.GetFloat(133828), ConstantTable.GetFloat(133832));
+                secondPoints[ConstantTable.GetInt(133836)] = Shift(offset, ConstantTable.GetFloat(133840), ConstantTable.GetFloat(133844));
                 DrawPolygon(secondPoints, JuniperVault.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(133848) != 0, ResourceKeys.GetString(119075));
                 var thirdPoints = PointArrayFactory.Create(ConstantTable.GetInt(133852));
-                thirdPoints[ConstantTable.GetInt(133856)] = new PointF(ConstantTable.GetFloat(133860), ConstantTable.GetFloat(133864));
-                thirdPoints[ConstantTable.GetInt(133868)] = new PointF(ConstantTable.GetFloat(133872), ConstantTable.GetFloat(133876));
-                thirdPoints[ConstantTable.GetInt(133880)] = new PointF(ConstantTable.GetFloat(133884), ConstantTable.GetFloat(133888));
+                thirdPoints[ConstantTable.GetInt(133856)] = Shift(offset, ConstantTable.GetFloat(133860), ConstantTable.GetFloat(133864));
+                thirdPoints[ConstantTable.GetInt(133868)] = Shift(offset, ConstantTable.GetFloat(133872), ConstantTable.GetFloat(133876));
+                thirdPoints[ConstantTable.GetInt(133880)] = Shift(offset, ConstantTable.GetFloat(133884), ConstantTable.GetFloat(133888));
                 DrawPolygon(thirdPoints, JuniperVault.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(133892) != 0, ResourceKeys.GetString(119075));
                 var fourthPoints = PointArrayFactory.Create(ConstantTable.GetInt(133896));
-                fourthPoints[ConstantTable.GetInt(133900)] = new PointF(ConstantTable.GetFloat(133904), ConstantTable.GetFloat(133908));
-                fourthPoints[ConstantTable.GetInt(133912)] = new PointF(ConstantTable.GetFloat(133916), ConstantTable.GetFloat(133920));
-                fourthPoints[ConstantTable.GetInt(133924)] = new PointF(ConstantTable.GetFloat(133928), ConstantTable.GetFloat(133932));
+                fourthPoints[ConstantTable.GetInt(133900)] = Shift(offset, ConstantTable.GetFloat(133904), ConstantTable.GetFloat(133908));
+                fourthPoints[ConstantTable.GetInt(133912)] = Shift(offset, ConstantTable.GetFloat(133916), ConstantTable.GetFloat(133920));
+                fourthPoints[ConstantTable.GetInt(133924)] = Shift(offset, ConstantTable.GetFloat(133928), ConstantTable.GetFloat(133932));
                 DrawPolygon(fourthPoints, JuniperVault.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(133936) != 0, ResourceKeys.GetString(119075));
-                // The lines come after all four polygons; they use the FillStyles style, and their
-                // last argument is a float from the table, as in ArrowShapes.
-                DrawLine(ConstantTable.GetFloat(133940), ConstantTable.GetFloat(133944), ConstantTable.GetFloat(133948), ConstantTable.GetFloat(133952), FillStyles.Get(), ConstantTable.GetFloat(133956));
-                DrawLine(ConstantTable.GetFloat(133960), ConstantTable.GetFloat(133964), ConstantTable.GetFloat(133968), ConstantTable.GetFloat(133972), FillStyles.Get(), ConstantTable.GetFloat(133976));
-                DrawLine(ConstantTable.GetFloat(133980), ConstantTable.GetFloat(133984), ConstantTable.GetFloat(133988), ConstantTable.GetFloat(133992), FillStyles.Get(), ConstantTable.GetFloat(133996));
+                // The lines come after all four polygons; they use the FillStyles style, their
+                // endpoints are shifted by the offset, and their last argument is an unshifted
+                // float from the table, as in ArrowShapes.
+                DrawLine(ConstantTable.GetFloat(133940) + offset.X, ConstantTable.GetFloat(133944) + offset.Y, ConstantTable.GetFloat(133948) + offset.X, ConstantTable.GetFloat(133952) + offset.Y, FillStyles.Get(), ConstantTable.GetFloat(133956));
+                DrawLine(ConstantTable.GetFloat(133960) + offset.X, ConstantTable.GetFloat(133964) + offset.Y, ConstantTable.GetFloat(133968) + offset.X, ConstantTable.GetFloat(133972) + offset.Y, FillStyles.Get(), ConstantTable.GetFloat(133976));
+                DrawLine(ConstantTable.GetFloat(133980) + offset.X, ConstantTable.GetFloat(133984) + offset.Y, ConstantTable.GetFloat(133988) + offset.X, ConstantTable.GetFloat(133992) + offset.Y, FillStyles.Get(), ConstantTable.GetFloat(133996));
             }
             catch (System.Exception ex)
             {
@@ -63,5 +73,13 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the table point (x, y) moved by offset.
+        /// </summary>
+        private static PointF Shift(PointF offset, float x, float y)
+        {
+            return new PointF(x + offset.X, y + offset.Y);
+        }
     }
 }
